A record link searches the wrong records when its owner does not sit below a record of the expected parent type, such as the "010" group. The lookup then runs over everything above the owner. A link that finds nothing on first access also stays unbound for good, even after the target record is added. Links should bind only within their own parent group and retry while they are unbound.

`GetAvailableRecords` climbs from `Owner` towards the root. The loop stops either when it reaches a record whose `Satzart` equals `_linkParentSatzart` or when there is no further `ParentRecord`. In the second case `root` is simply the topmost record reached. It is never null, so the `root == null` guard below the loop cannot fire. The method then collects every record of `_satzart` beneath that topmost node. Suppose an owner whose chain is "100" → some top record without a "010" above it. The link scans the whole tree. If two different groups each hold a "960" with `Index` 1, `SingleOrDefault` in `BindRecord` throws `InvalidOperationException` instead of reporting the link as unbound. If only one such record exists, the link silently binds to a record from an unrelated group. Links with a narrower parent type, such as "400", "110" or "970", make this more likely, because their scope is meant to be a single group.

The second half of the problem is in `LinkedRecord`. The `Lazy` created by the `Index` setter evaluates `BindRecord` once and keeps the result, including null. While a file is still being built, the owner may not yet sit under its group, or the target record may not exist yet. A read at that moment pins the link to "Ungebunden" for the lifetime of the object, unless `Index` is set to a different value. Once the scope lookup correctly returns null for an owner without a parent group, this caching would make such links permanently dead. So both places serve the same goal: resolve only within the right scope, and do not treat "not found yet" as final.

For the scope, I let the loop run while `root` is not null and its `Satzart` differs from the wanted parent type. If no ancestor matches, `root` ends as null and the existing early return yields null. That result flows through `BindRecord` unchanged. I prefer this over keeping the old fallback with an extra check on the top record's type. The doc comment already promises descendants of the parent record only, and a null `Owner` no longer throws either. I also extend that comment to say null is returned when no such parent exists. For the caching, `LinkedRecord` reads the lazy value and, if it is null, replaces the `Lazy` with a fresh one so the next access binds again. Successful bindings stay cached as before. The `Index` getter checks `IsValueCreated && Value != null`, so after a reset it still returns `_index`, and equality and hashing, which use `_index`, do not change.

Take an owner below "010" whose sibling "960" has `Index` 3. It behaves exactly as today, because the loop stops at the "010" record. Take an owner with no "010" ancestor. Today it scans the whole tree and may throw on duplicates. With the change, `LinkedRecord` is null and `ToString` yields "Ungebunden". If that owner is later placed under a "010" and the link is read again, it binds.

Tests should cover three cases: a link whose owner lacks the parent type stays unbound even when matching records exist elsewhere; a link read before its target is added binds on a later read; and an existing binding still returns the same instance. Subclasses overriding `GetAvailableRecords` still need checking, but they probably go through `BindRecord` and benefit from the retry too.

@@ -68,7 +68,15 @@
     {
       get
       {
-        return _linkedRecord != null ? _linkedRecord.Value : null;
+        if (_linkedRecord == null)
+          return null;
+
+        var record = _linkedRecord.Value;
+        //Nicht gefundene Verknüpfungen nicht dauerhaft merken, damit später eingefügte Datensätze noch gebunden werden
+        if (record == null)
+          _linkedRecord = new Lazy<Vdi3805RecordIndexed>(BindRecord);
+
+        return record;
       }
     }
     private Lazy<Vdi3805RecordIndexed> _linkedRecord;
@@ -96,12 +104,14 @@
     /// <summary>
     /// die Basisimplementierung liefert alle Nachfolger vom Datensatz "Globale Elemente und Planelemente" (010), die in der Liste enthalten sind
     /// </summary>
+    /// <returns>null wenn der Besitzer keinem Datensatz der übergeordneten Datensatzart untergeordnet ist</returns>
     public virtual IEnumerable<Vdi3805RecordIndexed> GetAvailableRecords()
     {
       var root = Owner;
-      //Auf die Datensatzart suchen
-      while (root.Satzart != _linkParentSatzart && root.ParentRecord != null) root = root.ParentRecord;
+      //Nach oben bis zur übergeordneten Datensatzart suchen
+      while (root != null && root.Satzart != _linkParentSatzart) root = root.ParentRecord;
 
+      //Ohne übergeordneten Datensatz der geforderten Art gibt es keine verfügbaren Datensätze
       if (root == null)
         return null;
 
